The role cache's rules for when it expires and how a freshly loaded cache takes effect are each written twice, once for synchronous callers and once for asynchronous ones. Someone adjusting one could easily miss the other, and the two paths would then disagree about freshness. Each rule should be stated once and shared by both paths, with no change in behaviour for callers.

LoadCacheFromDb and LoadCacheFromDbAsync do the same two things after their query: assign a new RoleCache to _cache, then set _validUntil to UtcNow plus _timeoutMins. The order matters, because a query that throws must not extend the expiry, yet only the synchronous method has the comment saying so. GetCache and GetCacheAsync repeat themselves in the same way, each with its own comparison of UtcNow against _validUntil. Nothing is wrong with the results today. The weakness is that two policies live in four method bodies, and both members of each pair have to be kept in step by hand.

The real difference between the paths is the await, so that is all I want to leave in them. I put the assignment and the stamping into a private StoreCache, and the comparison into a private IsCacheStale. StoreCache takes a finished RoleCache rather than the query result, so each loader still builds the object itself and the helper has no opinion about what FindAll returns. The tempting alternative is to have the synchronous methods block on the asynchronous ones, which would remove more text. I reject it because blocking on a task can deadlock under a synchronization context, and it would wrap failures differently for the many callers that use GetCache synchronously.

The failure case holds because the argument to StoreCache is evaluated before the call. If FindAll, the awaited FindAllAsync or the RoleCache constructor throws, StoreCache never runs, and both _cache and _validUntil keep their old values, exactly as now. The ordering comment moves into StoreCache, where it covers both loaders. I add no locking: two threads that find the cache stale together can both load it today, and they still can afterwards. That is a separate question from the duplication.

Take _validUntil at 10:30:00 UTC. A GetCache call at exactly 10:30:00 evaluates a strict greater-than, gets false and returns the existing cache; a call at 10:30:01 gets true and reloads. IsCacheStale uses the same strict comparison, so both answers stay the same, for GetCacheAsync too. After InvalidateCache has set _validUntil to DateTime.MinValue, the next call through either path finds the cache stale and loads, before and after. A load that finishes at 11:00:00 stamps 11:00:00 plus _timeoutMins whichever loader ran.

No public signature changes, so callers need no attention, including the test code that calls InvalidateCache and then LoadCacheFromDb. A worthwhile test would invalidate, make the query throw, and check through each path that the next call tries to load again instead of treating the old cache as fresh. A second would check that two GetCache calls in quick succession return the same RoleCache instance, and that a call after InvalidateCache returns a new one.

@@ -17,15 +17,22 @@
 	{
 		public static void LoadCacheFromDb(IOrm orm)
 		{
-			_cache = new RoleCache(RoleOrm.FindAll(orm, null, null, null, -1));
-			// The expiry is set only after the new cache is assigned, so a failed load leaves the
-			// old expiry in place.
-			_validUntil = DateTime.UtcNow.AddMinutes(_timeoutMins);
+			StoreCache(new RoleCache(RoleOrm.FindAll(orm, null, null, null, -1)));
 		}
 
 		public static async Task LoadCacheFromDbAsync(IOrm orm)
 		{
-			_cache = new RoleCache(await RoleOrm.FindAllAsync(orm, null, null, null, -1));
+			StoreCache(new RoleCache(await RoleOrm.FindAllAsync(orm, null, null, null, -1)));
+		}
+
+		/// <summary>
+		/// Makes a freshly loaded cache the current one and restarts its expiry.
+		/// </summary>
+		private static void StoreCache(RoleCache cache)
+		{
+			_cache = cache;
+			// The expiry is set only after the new cache is assigned, so a failed load leaves the
+			// old expiry in place.
 			_validUntil = DateTime.UtcNow.AddMinutes(_timeoutMins);
 		}
 
@@ -35,10 +42,17 @@
 			_validUntil = DateTime.MinValue;
 		}
 
+		/// <summary>
+		/// True once the expiry has passed, including when nothing has been loaded yet.
+		/// </summary>
+		private static bool IsCacheStale()
+		{
+			return DateTime.UtcNow > _validUntil;
+		}
+
 		public static RoleCache GetCache(IOrm orm)
 		{
-			// check if cache is stale
-			if (DateTime.UtcNow > _validUntil)
+			if (IsCacheStale())
 			{
 				LoadCacheFromDb(orm);
 			}
@@ -47,8 +61,7 @@
 
 		public static async Task<RoleCache> GetCacheAsync(IOrm orm)
 		{
-			// check if cache is stale
-			if (DateTime.UtcNow > _validUntil)
+			if (IsCacheStale())
 			{
 				await LoadCacheFromDbAsync(orm);
 			}
